The form for refusing to conclude a deal re-runs its checks when the refusal date changes, yet nothing in those checks looks at the date. A date that was never filled in, or one that lies in the future, raises no error; only a missing reason does. Please make an unset or future refusal date block saving the way an unset reason does, each case with its own message. The view model should also offer one bindable text, RejectInfoStatus, listing what is still wrong with the date and reason, and empty when both are fine. The reason check keeps its message.

The gap shows up between the RejectDate setter and CheckProperty. The setter stores the value, calls CheckProperty and raises the notification, and its comment says the rerun keeps the temporary errors current. But the only rule CheckProperty adds after the base call compares SelectedRejectReason with NotSet. Changing the date therefore re-evaluates a rule about the reason, and the date itself is never judged.

That matters because the date is one of the main facts in this form. An unset DateTime is not empty: it is 1 January of year 1, which looks like an ordinary value to any code that receives it. A future date is just as wrong in another way, since a refusal is recorded after it has happened. Both are cheap to catch here and awkward to correct once the record has been saved.

Take today as 10 March 2024, with a reason already chosen. If RejectDate is set to 11 March 2024, the present CheckProperty takes its else branch, removes the SelectedRejectReason error and adds nothing, so this class leaves no objection. With the new rule, GetRejectDateError returns the text saying the date cannot be later than the current one, and it is added under the key RejectDate. If the date is then set to 10 March, the method returns null and that error goes away.

The second example is an object whose date is still default(DateTime) and whose reason is NotSet. At present that yields one error from this class, the one about the reason. Afterwards it yields two, one under RejectDate and one under SelectedRejectReason, and RejectInfoStatus holds both texts on separate lines, the date first. Once both values are good, RejectInfoStatus is an empty string rather than null, which suits a text binding.

I compare calendar days, not moments. RejectDate is a DateTime and can carry a time, so a value of 10 March 2024 23:50 entered in the morning of the same day must still pass. Taking RejectDate.Date and asking whether it is greater than DateTime.Today gives that result: today is accepted, tomorrow is not. The same trimming applies to the unset test, so any time within the first day of year 1 counts as not set. DateTime.Today is the local day, which is the day the operator has in mind when filling in the form.

I considered a lower limit as well, to catch mistyped years. Nothing in this class suggests what the earliest sensible date would be, and a guessed limit could turn away a legitimate old record. The two rules I keep need no outside knowledge: a date must exist, and it must not be ahead of the current day.

There is a small trap in how errors are replaced. The reason has one possible message, so an if with AddError and an else with RemoveError is enough for it. The date has two, and it can go straight from unset to future without a valid value in between. If AddError keeps several entries per key, the old text would survive beside the new one. I have not confirmed how it treats a repeated key, so SetRejectInfoError always calls RemoveError first and then adds the current message if there is one. Removing when nothing is present is already normal here, because the present else branch does that whenever a valid reason is checked again.

The alternative is to write a second if and else block for the date inside CheckProperty and leave the reason block alone. That would do for the errors, but RejectInfoStatus needs the same decisions, and a second copy of the conditions could drift from the first. Letting GetRejectDateError and GetRejectReasonError return a message or null gives one place per rule, used by both the error list and the status text. Each sits beside the property it judges.

The status text exists because the errors are stored per property. A form that wants to say in one spot why the refusal details are incomplete would otherwise have to assemble that itself. I compute it on each read instead of storing it, so it cannot disagree with the object. It covers only the date and the reason; the base client-type check remains separate, and the header comment should say which messages are gathered. The form's markup still has to bind to the property before an operator sees it.

Notification for it belongs in the two setters, not in CheckProperty. The comment in CheckProperty points out that the base constructor also calls the override, and I prefer not to raise a notification for a derived property while construction is still under way. The text depends on nothing but the date and the reason, so raising it after either of them changes covers what this form does. Each setter keeps its order: store, check, announce its own property, and then announce the status.

The constructor timing matters for the new helpers too. They run during the base constructor, so they must not depend on anything assigned in this class's own constructor body. They read RejectDate and SelectedRejectReason, both of which go through Oes.RejectInfo, which the existing comment already requires to be available at that point. The message texts are constants, so they need no initialisation. The activity that opens this form creates the view model by passing itself as the only argument, and that call works as before.

There is a visible consequence on opening. If a new refusal object starts with no date, the form will show the date error at once, just as it shows the reason error for an unset reason. An existing record with a future date will also show the error when it is loaded, and the date probably has to be corrected before that record can be saved again. That follows from the request, but it is worth knowing before release. Whether a new object comes with a date already filled in still has to be checked.

For the reason, the outcome should not move: the same key, the same "TEXT" code, the same Russian sentence, and the same condition on NotSet. The one difference is that an unset reason now has its error removed and added again on each check, leaving the same error in place at the end. The additional information field is outside all this; it remains free text with no rule attached.

Tests should pin the boundaries: today at midnight and today late in the evening pass, tomorrow fails, and default(DateTime) fails with the other message. One test should move the date from unset to future to today and expect exactly one, one and zero errors under RejectDate. Another should check that RejectInfoStatus lists the date text before the reason text, becomes empty when both are valid, and is announced from both setters. Dates in the tests should be derived from DateTime.Today so that they do not expire.

@@ -3,7 +3,8 @@
  * ROesRejectMakeAgreement and reports OesRejectMakeAgreement as its type, which also makes the
  * operation parameters visible in the base form. It exposes the reject date, reason and additional
  * information of the object's RejectInfo. Setting the date or the reason reruns CheckProperty,
- * which adds a temporary error for an unset reason on top of the base client-type check.
+ * which adds temporary errors for an unset or future date and for an unset reason on top of the
+ * base client-type check. RejectInfoStatus gathers the date and reason messages into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class OesRejectMakeAgreementViewModel : OesRejectEventEditViewModel
     {
+        // Texts shared by the temporary errors and RejectInfoStatus.
+        private const String RejectDateNotSetMessage = "Дата отказа должна быть задана";
+        private const String RejectDateInFutureMessage = "Дата отказа не может быть позже текущей даты";
+        private const String RejectReasonNotSetMessage = "Причина отказа должна быть задана";
 
         /// <summary>
         /// Конструктор модели представления формы ОЭС по отказу от заключения сделки
@@ -55,21 +60,32 @@
             // already be available at that point.
             base.CheckProperty();
 
-            // NotSet means no reason has been chosen yet, and it blocks saving through the
-            // temporary error.
-            if (SelectedRejectReason == QUARATOR.FinancialMonitoring.Oes.RejectMakeAgreementReason.NotSet)
+            // The date and the reason each have their own temporary error, and either one blocks
+            // saving.
+            SetRejectInfoError("RejectDate", GetRejectDateError());
+            SetRejectInfoError("SelectedRejectReason", GetRejectReasonError());
+        }
+
+        /// <summary>
+        /// Обновляет временную ошибку по сведениям об отказе
+        /// </summary>
+        /// <param name="propertyName">Имя свойства, к которому относится ошибка</param>
+        /// <param name="message">Текст ошибки или null, если ошибки нет</param>
+        private void SetRejectInfoError(String propertyName, String message)
+        {
+            // The previous error goes first, because the text for the same property can differ
+            // from one check to the next.
+            RemoveError(propertyName);
+
+            if (message != null)
             {
-                AddError("SelectedRejectReason", new QUARATOR.Common.RError("TEXT", "Причина отказа должна быть задана"));
-            }
-            else
-            {
-                RemoveError("SelectedRejectReason");
+                AddError(propertyName, new QUARATOR.Common.RError("TEXT", message));
             }
         }        
         
 
         /// <summary>
-        /// Основные сведения - Дата отказа
+        /// Основные сведения - Дата отказа (обязательна, не позже текущей даты)
         /// </summary>
         public DateTime RejectDate
         {
@@ -84,7 +100,29 @@
                 this.Oes.RejectInfo.RejectDate = value;
                 CheckProperty();
                 this.RaisePropertyChanged(() => this.RejectDate);
+                this.RaisePropertyChanged(() => this.RejectInfoStatus);
             }
+        }
+
+        /// <summary>
+        /// Возвращает текст ошибки по дате отказа или null, если дата корректна
+        /// </summary>
+        private String GetRejectDateError()
+        {
+            // Only calendar days are compared, so a time later today is still accepted.
+            DateTime rejectDay = RejectDate.Date;
+
+            if (rejectDay == DateTime.MinValue)
+            {
+                return RejectDateNotSetMessage;
+            }
+
+            if (rejectDay > DateTime.Today)
+            {
+                return RejectDateInFutureMessage;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -99,6 +137,17 @@
             }
         }
      
+        /// <summary>
+        /// Возвращает текст ошибки по причине отказа или null, если причина задана
+        /// </summary>
+        private String GetRejectReasonError()
+        {
+            // NotSet means no reason has been chosen yet.
+            return SelectedRejectReason == QUARATOR.FinancialMonitoring.Oes.RejectMakeAgreementReason.NotSet
+                ? RejectReasonNotSetMessage
+                : null;
+        }
+
         public QUARATOR.FinancialMonitoring.Oes.RejectMakeAgreementReason SelectedRejectReason
         {
             get
@@ -112,6 +161,22 @@
                 this.Oes.RejectInfo.Reason = value;
                 CheckProperty();
                 this.RaisePropertyChanged(() => this.SelectedRejectReason);
+                this.RaisePropertyChanged(() => this.RejectInfoStatus);
+            }
+        }
+
+        /// <summary>
+        /// Основные сведения - Перечень ошибок по дате и причине отказа (пустая строка, если ошибок нет)
+        /// </summary>
+        public String RejectInfoStatus
+        {
+            get
+            {
+                // Built on every read from the same checks as the temporary errors, one message
+                // per line.
+                List<String> messages = new List<String> { GetRejectDateError(), GetRejectReasonError() };
+                messages.RemoveAll(message => message == null);
+                return String.Join(Environment.NewLine, messages.ToArray());
             }
         }
 
